The status text of a USD import does not tell a user what is going on. While the file is still being opened it talks about importing a scene as a GameObject, and later it mentions importing "as coroutine", which means nothing outside the code. Nothing new is announced once the file is open. Some failed imports are reported while the text still says the import is being prepared, and one console error names a check that is never made. Give each stage a plain, accurate text, and have every reported failure read "Loading failed". "Loading complete" must keep its wording.

The import tells the outside world where it is through `CurrentInternalStateIdentifier` on the event args, followed by the progress callback. The program hands in its own completed, progress and failed callbacks together with those args, so this text is probably what ends up beside a progress indicator. That makes its wording part of the user interface, even though the property name calls it internal.

Today there are two progress texts. "Preparing to import scene as GameObject" is set immediately before `GetSceneAsync` starts, so it stands there for the whole time the file is being opened, when no GameObject is involved yet. "Preparing to import usd as coroutine" is set just before the root is checked for a `UsdAssetExtension`, and it describes how the work is scheduled, not what the user is waiting for. Between the two, after the scene is available and `ImportSceneAsGameObject` begins, nothing is announced, so the first text also covers a stage it was not set for.

The failure side has a related gap. When the open task faults, or when `ImportRoot` turns out to be missing, the failure callback is invoked without the text being touched first. A handler that reads it then probably finds "Preparing to import scene as GameObject" on an import that is already over. The branch for a null scene does better: it sets "Loading failed" before calling back. The three failures should look alike, and since that wording already exists, I reuse it for the other two and invent no new one.

For the stages I settle on "Opening USD file", "Creating scene objects" and "Loading model content". The first goes where the old opening text was, the second is announced right before `ImportSceneAsGameObject`, and the third replaces the coroutine wording. I considered putting the file name into the first text, but the event args already carry the file, so a handler can add it. Building the name in the coroutine would also bring a new way to throw before the open task exists, outside the place where a fault is turned into a failure callback.

"Loading complete" needs care because it is more than a label. `OnRootImported` compares the current text with it and skips the extension step when they match, and the code behind `UsdAssetExtension` may well know the same wording. I therefore keep both "Loading complete" and "Loading failed" character for character. What I do change is that the comparison and the later assignment take the value from one named constant, with a comment saying why it must not be reworded. All the texts sit together, so the next person can read the sequence in one place.

Setting the text and invoking the progress callback always belong together, and with a third stage the pair would be written out three times. A small private helper does both and keeps the null-conditional call, so an absent progress callback is still tolerated. I do not fold the failure calls into a similar helper. Two of them invoke the failed callback directly, while the null-scene branch uses the null-conditional form and first asks `IsCanceled`, so merging them would alter behaviour that has nothing to do with wording.

Take a file that opens normally and whose root has no `UsdAssetExtension`. Under the present lines the handler hears "Preparing to import scene as GameObject", then "Preparing to import usd as coroutine", and the completion callback arrives with "Loading complete". Under the new lines it hears "Opening USD file", "Creating scene objects" and "Loading model content", and completion still arrives with "Loading complete". Now take an exception that escapes the open task. At present the failure callback comes with the opening text still in place; afterwards it comes with "Loading failed".

The console message in the null-scene branch is wrong in its own way. It says "USD: failed in check UsdStage.IsSupportedFile", yet the condition above it only tests whether `scene` is null. Anyone reading the log would go looking for a format check. The new message is "USD: could not open " followed by the path, which is what is known at that point and identifies the file.

Callers will notice two things: the reworded texts, and one more progress notification per import once the file is open. A handler that only displays the text is fine with that. One that compares against the old progress wording or counts notifications would not be, so that still has to be checked in the rest of the program. The additional notification adds no frame of its own, so how long "Creating scene objects" stays on screen depends on how the import step yields.

A test with recording callbacks should pin the order of the three progress texts and the final "Loading complete". It should also cover a faulted open and a missing root, each expecting exactly one failure callback that reads "Loading failed". A last case should pass no progress callback at all and still reach completion.

@@ -24,6 +24,19 @@
 {
     public static class InputImport
     {
+        // Status texts for CurrentInternalStateIdentifier, in the order an import goes through
+        // them. They are worded so that a progress handler can show them to the user unchanged.
+        private const string OpeningStatus = "Opening USD file";
+        private const string CreatingObjectsStatus = "Creating scene objects";
+        private const string LoadingContentStatus = "Loading model content";
+
+        // Keep this wording: OnRootImported compares the current status with it to decide whether
+        // the extension step is still needed.
+        private const string CompleteStatus = "Loading complete";
+
+        // Set before every call of the failure callback, whichever step failed.
+        private const string FailedStatus = "Loading failed";
+
         /// <summary>
         /// The constructor supplies parent, callbacks, cancel check and options; Scene and
         /// ImportRoot are set by later steps, and ImportOptions may be replaced.
@@ -70,8 +83,7 @@
                 yield return null;
             }
 
-            args.FileImportEventArgs.CurrentInternalStateIdentifier = "Preparing to import scene as GameObject";
-            args.ImportProcessCallback?.Invoke(args.FileImportEventArgs);
+            ReportProgress(args, OpeningStatus);
 
             var getSceneTask = GetSceneAsync(args);
             yield return new WaitUntil(() => getSceneTask.IsCompleted);
@@ -86,10 +98,15 @@
             if (args.Scene == null)
             {
                 if (getSceneTask.IsFaulted)
+                {
+                    args.FileImportEventArgs.CurrentInternalStateIdentifier = FailedStatus;
                     args.ImportFailedCallback(args.FileImportEventArgs);
-                yield break;
-            }
-
+                }
+
+                yield break;
+            }
+
+            ReportProgress(args, CreatingObjectsStatus);
             yield return ImportSceneAsGameObject(args);
 
             if (args.IsCanceled())
@@ -99,11 +116,21 @@
             // reported here.
             if (!(bool)args.ImportRoot)
             {
+                args.FileImportEventArgs.CurrentInternalStateIdentifier = FailedStatus;
                 args.ImportFailedCallback(args.FileImportEventArgs);
                 yield break;
             }
 
             yield return OnRootImported(args);
+        }
+
+        /// <summary>
+        /// Sets the status text of the import and tells the progress callback, if there is one.
+        /// </summary>
+        private static void ReportProgress(ImportArgs args, string status)
+        {
+            args.FileImportEventArgs.CurrentInternalStateIdentifier = status;
+            args.ImportProcessCallback?.Invoke(args.FileImportEventArgs);
         }
 
         private static IEnumerator OnRootImported(ImportArgs args)
@@ -117,12 +144,9 @@
             
             // The options used for the scene import are discarded here for a new default instance.
             args.ImportOptions = new Unity.Formats.USD.SceneImportOptions();
-            if (args.FileImportEventArgs.CurrentInternalStateIdentifier !=
-                "Loading complete")
-            {
-                args.FileImportEventArgs.CurrentInternalStateIdentifier =
-                    "Preparing to import usd as coroutine";
-                args.ImportProcessCallback?.Invoke(args.FileImportEventArgs);
+            if (args.FileImportEventArgs.CurrentInternalStateIdentifier != CompleteStatus)
+            {
+                ReportProgress(args, LoadingContentStatus);
                 var usdAssetExtension = args.ImportRoot.GetComponent<UsdAssetExtension>();
                 // Without a UsdAssetExtension on the root, the import completes right after
                 // reparenting.
@@ -135,7 +159,7 @@
                     yield break;
             }
 
-            args.FileImportEventArgs.CurrentInternalStateIdentifier = "Loading complete";
+            args.FileImportEventArgs.CurrentInternalStateIdentifier = CompleteStatus;
 
             // Closed before the completion callback, so handlers cannot rely on the USD scene
             // being open.
@@ -172,8 +196,8 @@
 
             if (scene == null)
             {
-                Debug.LogError("USD: failed in check UsdStage.IsSupportedFile");
-                args.FileImportEventArgs.CurrentInternalStateIdentifier = "Loading failed";
+                Debug.LogError("USD: could not open " + filePath);
+                args.FileImportEventArgs.CurrentInternalStateIdentifier = FailedStatus;
                 // A canceled import has already been reported and its slot freed.
                 if (!args.IsCanceled()) args.ImportFailedCallback?.Invoke(args.FileImportEventArgs);
                 return;
